The mission screen opens on whichever period was current, even when nothing can be claimed there and a cleared mission is waiting in another period. Players can miss rewards. It should open on a period with a claimable reward when the current one has none.

Today OnEnable sets up the title bar and goes straight to CreateMissionList, so the screen draws whatever m_MissionCd already holds. Nothing there considers whether that period has anything to collect. PreActions has filled m_MissionList with every period by then, as the header comment says, so the information is already on hand. A player only finds a reward in another period by pressing the period buttons one after another.

I want to choose the period in OnEnable, just before the first draw, and only there. Choosing again on every redraw would fight the player: pressing a button for a period with nothing to claim would throw them out of it, and claiming the last reward would make the list jump away. I also keep the current period whenever it has a claimable mission, so a player who comes back to a useful period is not moved. Otherwise the search goes from Daily to Event and takes the first match. If no period matches, m_MissionCd stays as it is.

Suppose m_MissionCd is Daily, every daily mission is already claimed, and Weekly holds one mission with status ClearAndNonReceive. The present lines draw Daily; the new ones set m_MissionCd to Weekly and draw that. If Daily also has such a mission, both draw Daily. If the server sends fewer lists than there are periods, say two, the check against m_MissionList.Count makes the later periods count as having nothing, so the search does not index past the end.

The search can read every period's list on opening, so a null inner list would now fail at once; the API probably returns empty lists, but that needs checking. If the period buttons carry a selected look of their own, it also has to be checked that it follows m_MissionCd. Tests should pin down the kept period, the move to the first match, the case with no match, and the short reply. The header comment needs to mention the new opening behaviour.

@@ -1,7 +1,8 @@
 /*
  * Mission screen that loads every period's missions before it opens, shows one period at a time
  * and claims rewards on tap. PreActions fills m_MissionList, and OnEnable draws the current
- * period; the period buttons change m_MissionCd and redraw. Tapping a cleared, unclaimed mission
+ * period, first moving to one with a claimable reward if the current one has none; the period
+ * buttons change m_MissionCd and redraw. Tapping a cleared, unclaimed mission
  * sends a receive request. On success, only that period's list is replaced with the server's reply
  * before redrawing.
  */
@@ -41,7 +42,27 @@
 	{
 		base.OnEnable();
 		SetupTitleBar(OnClickReturn);
+		SelectReceivableMissionCd();
 		CreateMissionList();
+	}
+
+	// 表示中の期間に受け取れる報酬がなければ、受け取れる報酬がある最初の期間に切り替える
+	private void SelectReceivableMissionCd()
+	{
+		if (HasReceivableMission(m_MissionCd)) return;
+		for (eMissionCd cd = eMissionCd.Daily; cd <= eMissionCd.Event; cd++)
+		{
+			if (!HasReceivableMission(cd)) continue;
+			m_MissionCd = cd;
+			return;
+		}
+	}
+
+	// 指定した期間に達成済みで未受領のミッションがあるか
+	private bool HasReceivableMission(eMissionCd cd)
+	{
+		if ((int)cd >= m_MissionList.Count) return false;
+		return m_MissionList[(int)cd].Exists((data) => data.m_MissionStatus == (int)UserMissionData.eMissionStatus.ClearAndNonReceive);
 	}
 
 	/// <summary>
